The three server-list senders and the three login senders each carry their own full copy of the closing half of the request: device details, time offset, channel data, wrapping, sending, and what happens on success or failure. Any change to how a server-list or login request goes out has to be repeated three times, and the copies already differ in ordering. We want one place that decides how each kind of request is finished, sent and answered, with the public senders, the field values each request carries, the player-facing messages and the log texts all staying as they are.

The awkwardness is easiest to see in the two account-creating senders. SendNewUserGetServerListRequest and SendCreateNewUserGetServerListRequest each compute the UTC offset, fill the device fields, build a PBCommonRequest, call SetChannelRegisterInfo, wrap everything in a PBBaseMessage with the GetServerList action and attach the same two lambdas. What actually distinguishes their requests is only the credentials and the language code. SendGetServerListRequest does the same job a third time.

The copies have started to drift. Both account-creating senders set offsetInMinute before they call SetChannelRegisterInfo, while SendGetServerListRequest calls it straight after the language code, before its message object even exists. In the failure lambdas, the account-creating senders clear AutoGenerateAccountNewPassword and then set CheckAccountServerInfo, whereas the plain lookup finishes with the clearing. None of that looks deliberate, and a reader has to compare three blocks to convince himself it is harmless.

The login side has the same shape. SendLoginRequest, SendLoginRequestByLocalData_ServerIDSwitched and SendLoginRequestByLocalData each create a PBBaseMessage with the Login action, track "login"/"begin", send, pass a success to HandleLoginResponse and show a failure through ShowNetErrorCode. If login failures ever need different treatment, for instance a dedicated message for one code, it is all too easy to handle it in one path and miss the other two.

My approach is to give each family one private closing step. SendServerListMessage takes a PBGetServerListMessage.PBRequest that already holds whatever is specific to the caller, and does the rest. SendLoginMessage takes a filled PBLoginMessage and does the wrapping, tracking, sending and reply handling. The body that SendGetServerListRequest and SendLoginRequest already have becomes the body of those steps, so the shared behaviour is existing behaviour and not something written afresh.

I considered a single sender for server-list requests with parameters for email, password, createNew and language. That pushes the differences into flags and makes the call sites harder to read than they are now. Passing a partly filled request object keeps each public method short and leaves its peculiarities in plain sight. I also considered one step covering both families, but their failure paths have little in common: one returns to the account login view with a toast, the other only shows a net error code.

The switch to the SSO URL belongs in the server-list step too. Today each of the three senders calls SwitchUrlToSSO for itself near the top, before it fills the request. Moving it to the start of the shared step means it still runs before the message goes out, and a future server-list sender cannot forget it. Nothing the senders do between the present call and the new position is a send, so the later moment should not matter.

One field needs care. SendNewUserGetServerListRequest does not set languageCode, while the other two do. Folding the language code into the shared step would look tidy, but it would quietly change what the server receives when a brand-new account is created. The omission may well be an oversight, yet deciding that is a separate question about the server's expectations. So languageCode stays with the callers, and a short comment in the new-user sender records that it is left unset there.

The ordering differences have to settle on one side, and I take the order of the plain lookup. For the two account-creating senders this means SetChannelRegisterInfo sees a request whose offset is not filled yet. It probably only adds channel-specific registration data, as the comment beside it says, and the lookup already calls it in that order, but it is worth checking that no channel reads or writes offsetInMinute there. The order of the two assignments on failure is harmless, since one sets a flag and the other clears a string.

Take a concrete failure: SendCreateNewUserGetServerListRequest is called with email "player" and password "pw", and the reply carries error 12. Under the present lines that method's own lambda shows the account login view, toasts the text for "error_12", empties AutoGenerateAccountNewPassword and sets CheckAccountServerInfo to true. Under the new lines the request still carries "player", "pw", createNew true and the language code, and the shared failure path has the same four effects, with the clearing coming last. The player sees the same thing.

A second example is the offset. On a device at -03:30, the present new-user sender computes -3 * 60 + -30 and sends -210. The shared step keeps the lookup's own calculation, which uses the same formula, so the value remains -210. The new-user request also still goes out with its generated password and createNew set, because both are assigned before the shared step is called.

For logins, only the closing half is shared, and what precedes it stays with each sender. In the server-switched path the mail and alliance report loads are conditional on userAccountId, and that condition stays in the caller, before the send. In the last-account path the loads are unconditional and keyed by useraccount.lastServerId, and they stay where they are as well. Building the PBBaseMessage after the loads instead of before them makes no difference, because the loads never touch it. The login start is still tracked immediately before sending, once per request.

A small language detail shapes the parameter names. The lambdas in the server-list step use req and resp, and those in the login step use req1 and resp. Older C# compilers reject a lambda parameter that reuses the name of an enclosing parameter or local, so the server-list step takes request and the login step takes req, neither of which collides. In SendCreateNewUserGetServerListRequest the localAccount variable has no reader at all, so it goes along with the code that moves out.

Each public sender keeps its name, parameters and closing log line. The login state, the account login and register frames and the quick login frame call these methods with the same arguments they use today, and nothing about those calls needs to change. Both new steps are private, so the surface other code depends on does not grow. The log line stays in each public method because its text says which sender ran, and it still comes after the send call.

Tests should pin down the outgoing messages and the reply handling, with the HTTP manager replaced by something that records what it is given. For the server-list senders that means checking credentials, createNew, the offset and the device fields for each, that languageCode is absent only for the generated account, and that the SSO URL is chosen before the send. A failing reply should leave the generated password empty and CheckAccountServerInfo true whichever sender was used. For logins, each path should send exactly one Login message after one tracked "begin", and the server-switched path should still send when no account was found, without loading any mail.

@@ -185,12 +185,23 @@
                 NetWaitUIFrame.Instance.isFirstLogin = true;
             }
 
+            SendLoginMessage(req);
+
+            Logger.Log("SendLoginRequest - account:" + email + "   serverid:" + serverid);
+        }
+
+        /// <summary>
+        /// The closing step shared by every login sender. It wraps the filled login message, tracks
+        /// the login start, sends the message and handles the reply. Guards, account records and
+        /// the loading of stored data stay with the callers and must be done before this runs.
+        /// </summary>
+        private static void SendLoginMessage(PBLoginMessage req)
+        {
             PBBaseMessage baseMessage = new PBBaseMessage();
-
             baseMessage.action = PBBaseMessage.Action.Login;
             baseMessage.login = req;
-            // The login start is tracked only once both guards above have passed, immediately
-            // before sending.
+            // Callers return early when a guard stops the login, so the login start is tracked
+            // only for requests that really go out.
             GameTracker.Instance.Track("login", "begin");
 
             // The first lambda runs on success and the second on failure; both receive the request
@@ -207,8 +218,6 @@
                 UICommon.ShowNetErrorCode(com);
             }
             ));
-
-            Logger.Log("SendLoginRequest - account:" + email + "   serverid:" + serverid);
         }
 
         private static void SetiOSDeviceTokenIfNeeded(PBLoginMessage.PBRequest request)
@@ -313,11 +322,6 @@
 
             FillLoginRequestBaseMessages(req.request);
 
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.Login;
-
-            baseMessage.login = req;
-
             // Mail and alliance reports load only when an account was found, keyed by that account
             // id and the new serverID.
             if (userAccountId != null)
@@ -326,19 +330,7 @@
                 MailController.Instance.LoadDataFromStorage(StorageConfig.Instance.GetUserMailFilePath(userAccountId.Value, serverID));
                 AllianceReportController.Instance.LoadData(StorageConfig.Instance.GetUserAllianceReportFilePath(userAccountId.Value, serverID));
             }
-            GameTracker.Instance.Track("login", "begin");
-
-            App.HttpManager.SendMessage(baseMessage, new HttpCallbackBase(
-                (req1, resp) =>
-                {
-                    Http_Login_Handle.HandleLoginResponse(resp);
-                },
-                (req1, resp) =>
-                {
-                    var com = resp.GetCommonResponseOfAction(resp.action);
-                    UICommon.ShowNetErrorCode(com);
-                }
-                ));
+            SendLoginMessage(req);
 
             Logger.Log("SendLoginRequestByLocalData -- id:" + req.request.id + "email:" + req.request.email);
         }
@@ -387,29 +379,13 @@
             {
                 NetWaitUIFrame.Instance.isFirstLogin = true;
             }
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.Login;
-
-            baseMessage.login = req;
             // 加载该ID下的Mail数据。
             MailController.Instance.LoadDataFromStorage(StorageConfig.Instance.GetUserMailFilePath(useraccount.id, useraccount.lastServerId));
             // Loads the alliance reports for the same id and lastServerId pair used for the mail
             // data above.
             AllianceReportController.Instance.LoadData(StorageConfig.Instance.GetUserAllianceReportFilePath(useraccount.id, useraccount.lastServerId));
 
-            GameTracker.Instance.Track("login", "begin");
-
-            App.HttpManager.SendMessage(baseMessage, new HttpCallbackBase(
-                (req1, resp) =>
-                {
-                    Http_Login_Handle.HandleLoginResponse(resp);
-                },
-                (req1, resp) =>
-                {
-                    var com = resp.GetCommonResponseOfAction(resp.action);
-                    UICommon.ShowNetErrorCode(com);
-                }
-                ));
+            SendLoginMessage(req);
             Logger.Log("SendLoginRequestByLocalData -- id:" + req.request.id + " email:" + req.request.email + " serverId:" + req.request.serverId);
         }
 
@@ -467,22 +443,35 @@
             // out; the failure lambda clears it again.
             localAccount.AutoGenerateAccountNewPassword = string.Empty;
             PBGetServerListMessage.PBRequest request = new PBGetServerListMessage.PBRequest();
+            // A null or empty email or password leaves that field unset, so the request can go out
+            // with neither credential.
+            if (!String.IsNullOrEmpty(email))
+            {
+                request.email = email;
+            }
+            if (!String.IsNullOrEmpty(pass))
+            {
+                request.password = pass;
+            }
+            request.languageCode = ((int)(MultilanguageMgr.GetLanguageSettingType())).ToString();
+            SendServerListMessage(request);
+
+            Logger.Log("SendGetServerListRequest email:" + email);
+        }
+
+        /// <summary>
+        /// The closing step shared by every server-list sender, with or without account creation.
+        /// Callers fill only what is specific to them: credentials, createNew and languageCode.
+        /// The device fields, channel data, time offset and common request are added here, and
+        /// the reply is handled the same way for all of them.
+        /// </summary>
+        private static void SendServerListMessage(PBGetServerListMessage.PBRequest request)
+        {
             // Server-list requests go through the SSO URL. The login senders later pick a
             // per-server URL through ChangeURLbyServerID.
             App.HttpManager.SwitchUrlToSSO();
-            // A null or empty email or password leaves that field unset, so the request can go out
-            // with neither credential.
-            if (!String.IsNullOrEmpty(email))
-            {
-                request.email = email;
-            }
-            if (!String.IsNullOrEmpty(pass))
-            {
-                request.password = pass;
-            }
             request.deviceModel = SystemInfo.deviceModel;
             request.deviceId = SystemInfo.deviceUniqueIdentifier;
-            request.languageCode = ((int)(MultilanguageMgr.GetLanguageSettingType())).ToString();
             // ChannelDockingManager adds channel-specific registration data to the request.
             SetChannelRegisterInfo(request);
 
@@ -524,8 +513,6 @@
                     localAccount1.AutoGenerateAccountNewPassword = string.Empty;
                 }
                 ));
-
-            Logger.Log("SendGetServerListRequest email:" + email);
         }
 
         // Simple encrypt and decrypt stuff.
@@ -583,9 +570,7 @@
         {
             DataSysLocalAccount.eLoginState = UserLoginState.eNull; // 临时修复卡死的情况。
             DataSysLocalAccount localAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-            App.HttpManager.SwitchUrlToSSO();
             PBGetServerListMessage.PBRequest request = new PBGetServerListMessage.PBRequest();
-            PBGetServerListMessage PbGetServerListMessage = new PBGetServerListMessage();
 
             // A cryptographic random source picks the password, and the using block disposes of it
             // as soon as the four bytes are read.
@@ -603,37 +588,8 @@
             // password as its only credential.
             request.createNew = true;
 
-            var offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.UtcNow);
-            request.offsetInMinute = offset.Hours * 60 + offset.Minutes;
-
-            request.deviceModel = SystemInfo.deviceModel;
-            request.deviceId = SystemInfo.deviceUniqueIdentifier;
-            PBCommonRequest commonRequest = new PBCommonRequest();
-            FillLoginCommonRequest(commonRequest);
-            SetChannelRegisterInfo(request);
-
-            PbGetServerListMessage.request = request;
-            PbGetServerListMessage.commonRequest = commonRequest;
-
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.GetServerList;
-            baseMessage.getServerList = PbGetServerListMessage;
-
-            App.HttpManager.SendMessage(baseMessage, new HttpCallbackBase(
-                (req, resp) =>
-                {
-                    Http_Login_Handle.HandleGetServerListRequest(resp);
-                },
-                (req, resp) =>
-                {
-                    var com = resp.GetCommonResponseOfAction(resp.action);
-                    LoginState.ShowAccountLoginView();
-                    UICommon.ShowToast(MultilanguageMgr.GetMutiText("error_" + com.error.ToString()), 0);
-                    DataSysLocalAccount localAccount1 = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-                    localAccount1.AutoGenerateAccountNewPassword = string.Empty;
-                    Http_Login_Handle.CheckAccountServerInfo = true;
-                }
-                ));
+            // Unlike the other server-list senders, this one leaves languageCode unset.
+            SendServerListMessage(request);
             Logger.Log("SendNewUserGetServerListRequest");
         }
 
@@ -650,45 +606,12 @@
         /// </summary>
         public static void SendCreateNewUserGetServerListRequest(string email, string pass)
         {
-            DataSysLocalAccount localAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-            App.HttpManager.SwitchUrlToSSO();
             PBGetServerListMessage.PBRequest request = new PBGetServerListMessage.PBRequest();
-            PBGetServerListMessage PbGetServerListMessage = new PBGetServerListMessage();
             request.password = pass;
             request.createNew = true;
             request.email = email;
-            request.deviceModel = SystemInfo.deviceModel;
-            request.deviceId = SystemInfo.deviceUniqueIdentifier;
             request.languageCode = ((int)(MultilanguageMgr.GetLanguageSettingType())).ToString();
-
-            var offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.UtcNow);
-            request.offsetInMinute = offset.Hours * 60 + offset.Minutes;
-
-            PBCommonRequest commonRequest = new PBCommonRequest();
-            FillLoginCommonRequest(commonRequest);
-            SetChannelRegisterInfo(request);
-
-            PbGetServerListMessage.request = request;
-            PbGetServerListMessage.commonRequest = commonRequest;
-
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.GetServerList;
-            baseMessage.getServerList = PbGetServerListMessage;
-            App.HttpManager.SendMessage(baseMessage, new HttpCallbackBase(
-                (req, resp) =>
-                {
-                    Http_Login_Handle.HandleGetServerListRequest(resp);
-                },
-                (req, resp) =>
-                {
-                    var com = resp.GetCommonResponseOfAction(resp.action);
-                    LoginState.ShowAccountLoginView();
-                    UICommon.ShowToast(MultilanguageMgr.GetMutiText("error_" + com.error.ToString()), 0);
-                    DataSysLocalAccount localAccount1 = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-                    localAccount1.AutoGenerateAccountNewPassword = string.Empty;
-                    Http_Login_Handle.CheckAccountServerInfo = true;
-                }
-                ));
+            SendServerListMessage(request);
 
             Logger.Log("SendCreateNewUserGetServerListRequest:" + email);
         }
